The completion handling in the ticket server connection service spells simple outcomes out at length. The version check reaches a yes/no answer through nested if/else branches that assign the same field in three places. The performances handler duplicates the event call in both branches. The binding setup assigns one timeout three times after construction. This makes the compatibility rule and the "always an array" promise harder to read and easy to break. Each outcome should be computed once, plainly, while subscribers and pages keep seeing exactly the values they see today.

The service turns the generated SOAP client's asynchronous calls into events, plus one three-state field, `isServerCompatible`. Three pieces of logic in it are written more verbosely than what they decide. I want to collapse each to a single statement of the rule without changing any result a caller observes.

The clearest case is `ClientOnSystemVersionCompleted`. It first branches on `e.Error != null` and assigns `false`. In the else branch it branches again on `e.Result != null` and assigns `true` or `false`. Across the three assignments the rule is simply that the server counts as compatible only when there is no error and a version came back. Written as `isServerCompatible = e.Error == null && e.Result != null;`, the field's doc comment ("true once a non-null version came back, and false on an error, a null version…") and the code read the same way.

The order of the two operands matters. On generated completion arguments of this kind, reading `Result` when `Error` is set probably rethrows the stored error. The current code never reads `Result` on the error path because it sits in the else branch. With `&&` and the error test on the left, short-circuiting keeps that guarantee, and `e.Result` is only touched when `e.Error` is null. I keep that ordering deliberately rather than testing the result first.

The handler has to assign on every path. The validation page polls `isServerCompatible` in a loop until it stops being null and then reads `.Value`. A single boolean expression can only yield true or false, so every completion settles the flag, just as the three branches do today. For example, with no error and a version string, the old code takes the else branch, then the inner true branch, and stores true; the new expression evaluates `true && true` and stores true. With an error set, the old code stores false at the first branch; the new expression stops at `e.Error == null` being false and stores false without touching `Result`.

The second case is `ClientOnGetPerformancesForDeviceCompleted`. Both of its branches call `GetPerformancesForDeviceCompleted.Invoke`, and they differ only in the argument: `e.Result` when there is no error and a non-empty result, otherwise a fresh empty `SmartDevicePerformance` array. I choose the array once in a local and invoke the event once. The comment at the top of the handler already states the contract that subscribers always get an array and never null. Keeping that comment next to a single call makes the contract visible at a glance.

While doing that I also reconsider the `e.Result.Length > 0` part of the condition. Its only effect is to send an empty result through the fallback branch, which hands subscribers another empty array. Dropping it means an empty server result is passed through as it is. That is still an empty array, so the subscriber sees zero performances either way. Concretely, if the server answers with an empty array, the old code passes a new `SmartDevicePerformance[0]` and the new code passes that empty result itself. The length is 0 both times and no subscriber can tell the difference by content. A null result, or any error, still produces `new SmartDevicePerformance[0]`. The error test stays first for the same short-circuit reason as in the version handler.

I keep `.Invoke` without a null-conditional. Today an absent subscriber makes this handler throw. Changing that would be a behavioural change in its own right and is not what this work is about, so the forwarding handlers for validation and registration stay untouched as well.

The third case is `CreateBasicHttpsConnection`. It builds the binding with an object initializer and then sets `Security.Mode` afterwards. It then declares a local `TimeOut` and assigns it to `SendTimeout`, `OpenTimeout` and `ReceiveTimeout` in three separate statements, and ends with two stray blank lines. `BasicHttpBinding` has a constructor that takes the security mode, so transport security can be chosen at construction. The three timeouts can go into the same initializer, all from one local declared just before it. The method then returns the configured binding in one expression. The local becomes `timeOut` in camel case, like the other locals in the file. The value stays `new TimeSpan(0, 0, 20)`, twenty seconds for all three timeouts, and name and buffer sizes stay `"basicHttpsBinding"` and `int.MaxValue`. The constructor overload does nothing beyond setting the security mode that the old separate assignment set, so the resulting binding is configured identically.

I considered going further and replacing the handler-per-operation wiring in the constructor with lambdas. That would remove the public `ClientOn…` methods, which other code might call directly. It would also change the shape of the class rather than simplify its logic. I also considered swapping the public delegate types for `Action`-style delegates. Callers use names like `ValidateTicketCodeEvent` only implicitly through `+=`, but the types are public and another assembly may name them, so they stay.

In the constructor, the only other place the version outcome is decided is the `catch` around `SystemVersionAsync`. It is padded with a blank line inside the block and two blank lines before the closing brace. I tighten it and say in a short comment why it assigns `false`: the request never started, so no completion will ever settle the flag. Together with the single expression in the completion handler, that makes the two places that decide compatibility easy to find and compare. The assignment itself does not change.

Beyond that comment, the class header comment and the doc comment on `isServerCompatible` remain accurate. The constructor still subscribes every handler before starting the version request. The field still starts as null and still ends as true only for an error-free, non-null version. Nothing else in the class needs to move, and no caller-visible name, event or method signature changes.

Several things deserve tests. For the version handler, three cases: error set gives false without reading the result, no error with a null result gives false, and no error with a non-null result gives true. For the performances handler: the event receives a non-null, zero-length array when there is an error or a null result, the server's own array when it has elements, and a zero-length array when the server returns an empty one. A test that builds the service against an unreachable address also matters. It should check that `isServerCompatible` eventually leaves null, since the validation page's polling loop depends on that. The existing registration test stays as it is.

@@ -37,20 +37,17 @@
 
         private static BasicHttpBinding CreateBasicHttpsConnection()
         {
-            var binding = new BasicHttpBinding
+            // One timeout applies to sending, opening and receiving alike.
+            var timeOut = new TimeSpan(0, 0, 20);
+            return new BasicHttpBinding(BasicHttpSecurityMode.Transport)
             {
                 Name = "basicHttpsBinding",
                 MaxBufferSize = int.MaxValue,
-                MaxReceivedMessageSize = int.MaxValue
+                MaxReceivedMessageSize = int.MaxValue,
+                SendTimeout = timeOut,
+                OpenTimeout = timeOut,
+                ReceiveTimeout = timeOut
             };
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            var TimeOut = new TimeSpan(0, 0, 20);
-            binding.SendTimeout = TimeOut;
-            binding.OpenTimeout = TimeOut;
-            binding.ReceiveTimeout = TimeOut;
-            return binding;
-
-
         }
 
         public TicketserverConnectionService(string EndPoint)
@@ -73,11 +70,9 @@
             }
             catch (Exception)
             {
-
+                // The request never started, so no completion will settle the flag.
                 isServerCompatible = false;
             }
-
-
         }
 
         public void RegisterSmartDevice(string deviceID, string deviceName, string accessKey)
@@ -111,14 +106,11 @@
         {
             // An error, a null array and an empty array all reach subscribers as an empty array,
             // so the event always passes an array, never null.
-            if (e.Error == null && e.Result != null && e.Result.Length > 0)
-            {
-                GetPerformancesForDeviceCompleted.Invoke(e.Result);
-            }
-            else
-            {
-                GetPerformancesForDeviceCompleted.Invoke(new SmartDevicePerformance[0]);
-            }
+            // The error is tested first, so the result is only read when the call succeeded.
+            var performances = e.Error == null && e.Result != null
+                ? e.Result
+                : new SmartDevicePerformance[0];
+            GetPerformancesForDeviceCompleted.Invoke(performances);
         }
 
         public void ClientOnValidateTicketCompleted(object sender, ValidateTicketCodeCompletedEventArgs e)
@@ -139,21 +131,9 @@
 
         public void ClientOnSystemVersionCompleted(object sender, SystemVersionCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                isServerCompatible = false;
-            }
-            else
-            {
-                if(e.Result != null)
-                {
-                    isServerCompatible = true;
-                }
-                else
-                {
-                    isServerCompatible = false;
-                }
-            }
+            // Only an error-free reply carrying a version counts as compatible; the error is
+            // tested first, so the result is never read when the call failed.
+            isServerCompatible = e.Error == null && e.Result != null;
            
         }
     }
